The article image URLs always ask the server for an image of at most 512 by 512 pixels. That size is fixed in all three image URL methods. A list row that only needs a small thumbnail still pulls a 512-pixel image. A detail screen cannot ask for anything larger. Callers should be able to choose the maximum width and height when they build an image URL. Calls that pass no size must keep producing exactly the URLs they produce today. Zero or negative sizes should be refused clearly rather than sent to the server.

There are three ways to get an article image URL today. ImageUrl takes a reference string. A second ImageUrl overload takes an ArticleInfo. ArticleImageUrl takes a nullable Guid. Each one returns defaultUrl when there is nothing to show. Otherwise each builds an absolute URL from EndPointUrl and a relative path ending in "/image/max-width=512/max-height=512". The size is a literal repeated three times, and a comment states that every image URL built here asks for at most 512 by 512 pixels. No caller can ask for any other size.

That costs something in a mobile app. A browsing list of articles probably needs thumbnails far smaller than 512 pixels, and each row still downloads the larger image. A full-screen preview may want more. The server path already carries the width and height as separate segments, so the protocol can take other sizes. Only this client has no way to ask for them.

The methods are part of the public surface and very likely part of IProxy, which the class implements. So I will not change their signatures or add optional parameters to them. Adding optional parameters would change the method signature and break the interface implementation. It would also break any binary that calls the old shape. Instead, each of the three methods gets a sibling overload that takes an extra maxWidth and maxHeight. Each existing method becomes a one-line forward to its sibling with the default size. Code that talks through IProxy keeps working unchanged. Code that holds a ProxyBase directly can reach the sized overloads. BrowseArticlesBehavior, for instance, keeps its proxy typed as ProxyBase.

The default needs a name so it is not a bare 512 written three more times. A public const int next to IgnoreParamValue fits the file's existing style for named constants. Making it public lets a caller pass the same default explicitly, for example to set only one of the two dimensions. I name it DefaultImageMaxSize and use it for both the width and the height, because the current URLs use the same value for both.

The three URL builders differ only in the article segment: "ref=" plus the encoded reference, or the Guid. The rest of the path is identical. Repeating the interpolated string three more times with two variables in it invites drift, so I want one private BuildImageUrl that takes the article segment and the two sizes. It returns new Uri(new Uri(EndPointUrl), ...).AbsoluteUri, exactly as now, with the two numbers interpolated where the literals were. The reference overload still URL-encodes the reference with QueryBuilder.UrlEncode before passing "ref={encoded}" as the segment. The ArticleInfo overload interpolates article.Id and ArticleImageUrl interpolates id, as they do today. The Guid is therefore formatted in the same way as before.

Validation is the part that needs a decision. The server should never see "max-width=0" or a negative number. I could silently fall back to 512 when a size is out of range, but that hides a caller bug and returns an image of the wrong size without any sign. Throwing ArgumentOutOfRangeException with the parameter name and the bad value is more honest and is the usual convention. I also want the check to run first in every sized overload, before the early return of defaultUrl. Otherwise the same bad call would throw for an article with an image and quietly succeed for one without. Such a bug would only show up with some data. So the sized overloads begin with a private static ValidateImageSize. The existing comments about defaultUrl stay in place after that call.

Take as an example a reference "A B" for an article with an image, with the endpoint "https://api.example/" and the dossier "D". Today that gives "https://api.example/D/articles/ref=A%20B/image/max-width=512/max-height=512", assuming UrlEncode turns the space into %20. After the change, the three-argument ImageUrl forwards 512 and 512, passes validation, and builds the same string. With the sized overload and a size of 128 by 96, the result is the same prefix followed by "/image/max-width=128/max-height=96". Passing a width of 0 throws ArgumentOutOfRangeException for maxWidth. That happens even if hasImage is false, where today's methods cannot even express the request.

Both numbers are validated to be positive before they are interpolated. A positive int formats as plain digits under the default format with no group separators, so the culture of the device cannot change the path. The other behaviour of the methods stays as it is. A null or empty ApiEndPointUrl still makes new Uri throw as before, because BuildImageUrl builds the base Uri the same way. An empty or null reference, a null article, a missing id or hasImage false still return defaultUrl, provided the sizes are valid.

The file-level comment saying the ImageUrl methods only compose absolute URLs and make no call stays true. The new overloads and helpers still make no network request. The comment stating that every image URL asks for at most 512 by 512 pixels becomes false, so I replace it. The new comment says the size now comes from the caller and that the default overloads use DefaultImageMaxSize. The ArticleImageUrl comment about HasValue formatting as the underlying Guid still holds and moves into the sized overload. That is now where the interpolation happens.

I considered putting the size into AppSettings so that the whole app would switch at once. AppSettings is defined elsewhere and probably bound from configuration that other things depend on, so I leave it alone. A per-call size is also what actually matters here. The list and the detail screen want different sizes at the same time, which a single setting cannot express.

No caller changes today. Every existing call uses the three- or two-argument forms, which keep their exact output. Moving BrowseArticlesBehavior or the article views over to thumbnail sizes can follow separately. The private helpers go at the end of the class, after PrintLabel, to keep the public image methods grouped together.

A test should pin down that each of the three default overloads produces a string identical to today's 512-by-512 URL for a sample reference, ArticleInfo and Guid. It should check that a sized overload puts the given width and height into the right segments. It should check that zero and negative values throw ArgumentOutOfRangeException naming the right parameter, including in the hasImage-false and null-article cases. It should also confirm that the defaultUrl fallbacks remain unchanged for valid sizes.

@@ -28,6 +28,12 @@
     {
         public const string IgnoreParamValue = "-i";
 
+        /// <summary>
+        /// Maximum width and height, in pixels, requested by the image URL methods that take no
+        /// explicit size.
+        /// </summary>
+        public const int DefaultImageMaxSize = 512;
+
         protected readonly IHttpClientFactory HttpClientFactory;
         protected readonly AppSettings AppSettings;
         protected readonly IMyAppContext AppContext;
@@ -87,29 +93,52 @@
 
         public string ImageUrl(string refArticle, bool hasImage, string defaultUrl)
         {
+            // Overloads without a size ask for at most DefaultImageMaxSize by DefaultImageMaxSize.
+            return ImageUrl(refArticle, hasImage, defaultUrl, DefaultImageMaxSize, DefaultImageMaxSize);
+        }
+
+        public string ImageUrl(string refArticle, bool hasImage, string defaultUrl, int maxWidth, int maxHeight)
+        {
+            // Sizes are checked first, so a bad size throws even when defaultUrl would be returned.
+            ValidateImageSize(maxWidth, maxHeight);
+
             // Returns defaultUrl when there is no reference or no image. The reference is
             // URL-encoded before it is placed after "ref=" in the path.
             if (string.IsNullOrEmpty(refArticle) || !hasImage) return defaultUrl;
 
             var encoded = QueryBuilder.UrlEncode(refArticle);
-            // Every image URL built here asks for at most 512 by 512 pixels.
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/ref={encoded}/image/max-width=512/max-height=512").AbsoluteUri;
+            // The requested size comes from the caller.
+            return BuildImageUrl($"ref={encoded}", maxWidth, maxHeight);
         }
 
         public string ImageUrl(ArticleInfo article, string defaultUrl)
         {
+            return ImageUrl(article, defaultUrl, DefaultImageMaxSize, DefaultImageMaxSize);
+        }
+
+        public string ImageUrl(ArticleInfo article, string defaultUrl, int maxWidth, int maxHeight)
+        {
+            ValidateImageSize(maxWidth, maxHeight);
+
             // Uses the article's Guid Id rather than its reference, so no encoding step is needed.
             if (article == null || !article.HasImage) return defaultUrl;
 
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/{article.Id}/image/max-width=512/max-height=512").AbsoluteUri;
+            return BuildImageUrl($"{article.Id}", maxWidth, maxHeight);
         }
 
         public string ArticleImageUrl(Guid? id, bool hasImage, string defaultUrl)
         {
+            return ArticleImageUrl(id, hasImage, defaultUrl, DefaultImageMaxSize, DefaultImageMaxSize);
+        }
+
+        public string ArticleImageUrl(Guid? id, bool hasImage, string defaultUrl, int maxWidth, int maxHeight)
+        {
+            ValidateImageSize(maxWidth, maxHeight);
+
             if (!id.HasValue || !hasImage) return defaultUrl;
 
             // HasValue was checked above, so the interpolated id formats as the underlying Guid.
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/{id}/image/max-width=512/max-height=512").AbsoluteUri;
+            return BuildImageUrl($"{id}", maxWidth, maxHeight);
         }
 
         public async Task<IList<CasierListItemDto>> GetCasiersListAsync()
@@ -392,5 +421,23 @@
             // Awaited only for completion; the returned string is not used.
             await api.PostAsync<string>($"{DossierName}/printjobs", dto);
         }
+
+        /// <summary>
+        /// Throws when either requested image dimension is zero or negative.
+        /// </summary>
+        private static void ValidateImageSize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum image width must be positive.");
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum image height must be positive.");
+        }
+
+        /// <summary>
+        /// Composes the absolute image URL for an article segment (an id or "ref=" plus an encoded
+        /// reference) with the given maximum size. Makes no request.
+        /// </summary>
+        private string BuildImageUrl(string articleSegment, int maxWidth, int maxHeight)
+        {
+            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/{articleSegment}/image/max-width={maxWidth}/max-height={maxHeight}").AbsoluteUri;
+        }
     }
 }
